The change analyzer can only say yes or no. When it reports that a region has new shape, property, bendline, cutout or neighbour-driven geometry changes, the design change items that led to that answer are thrown away, so code that wants to describe or process them has to repeat the same filters by hand and keep them in step. For each existing question, including whether a region is new, a caller should also be able to get the matching change items, each item once. The current yes/no questions must keep their names and answers.

Every question in ChangeAnalyzer follows the same pattern. It filters the stored changes, turns each remaining item into the domain object it carries, compares that object with the region, and collapses everything into a bool. The collapse is where the information goes missing. In IsNewRegion the Select replaces the DesignChangeItem with a BoardRegion before the name is compared, so even without the final Any the item itself would already be gone. The property, shape and bendline queries do the same, and the cutout query keeps the item in a tuple only to end in Any.

That matters because the rules in these filters are not obvious. Property changes need PropertiesUpdated together with the detail text "Region properties", while shape changes need Changed with "Region shape". Removed bending lines are read from OldObject, added and updated ones from NewObject. Anyone who wants to know which items made a region dirty has to copy those rules, and a copy drifts. The region constructors ask several of these questions per region and branch on the answers, so the bools have to stay exactly as they are.

I want the item-returning query to be the primary one and the bool to be a thin question on top of it. The alternative is to leave the bools alone and write separate filters next to them, but that creates the very duplication I am trying to spare callers. With a single filter per question, a true answer and a non-empty result cannot disagree. So each Has method, and IsNewRegion, becomes a call to its Get counterpart followed by Any.

I also consider one combined method that returns everything touching a region. I decide against it because the questions are deliberately separate: geometry includes neighbours, cutouts need an IBoardGeometryService and a whole BoardRegion, and the others need only a name. A merged result would force the caller to work out again which rule matched each item. Six counterparts with the same parameters as the questions they back are easier to find and to reason about.

To keep the item, the cast moves inside the predicate. Where the code now selects NewObject as BoardRegion and then asks Any on the name, it filters items on the name of that cast object. I do not add a null check. An item with the right detail text but no BoardRegion in NewObject fails on the Name access today, and it fails the same way afterwards. Hiding that is a separate decision. For cutouts the tuple already pairs the item with its cutout, so I give the first element an explicit name and select it at the end; items that yield no cutout are still skipped.

The simple case works out like this. Suppose the changes hold one item with ChangeType Changed, detail "Region shape" and a NewObject named "A". HasRegionShapeChanges("A") gives true today and tells the caller nothing more. With the new lines it still gives true, and GetRegionShapeChanges("A") yields that one item. For "B" the bool is false and the sequence is empty. GetRegionPropertyChanges("A") is empty too, since neither the change type nor the detail text fits.

Bending lines need a little more thought, because three groups feed one answer. I keep the three filters and concatenate them as added, removed, updated, which is the order in which the current return expression tests them. Say the list holds a removed line affecting "A" and "B", followed by an added line affecting only "A". Today both names give true. Afterwards they still do, and the items for "A" are the added line and then the removed one, while "B" gets only the removed one. This is not the order of the change list, so the summary on the method states it. A single filter over all three types would preserve list order, but it would also change which item is examined first, and I prefer to leave the evaluation of the bool alone.

Geometry is the one place where a plain translation would be wrong for items although it is fine for a bool. The method asks about the region and then each neighbour name. If two regions share more than one split line, GetNeighboursForRegion may well return the same name more than once; that still has to be checked. A repeated name costs Any nothing, but it would return the same item repeatedly. So I make the names distinct before expanding them. An item carries one region name and one change type, so it cannot match both the shape and the property filter, and distinct names are enough for each stored item to come out once.

With "A" bordering "B", a neighbour array of "B", "B" and a single property update on "B", HasRegionGeometryChanges("A") is true both before and after. GetRegionGeometryChanges("A") yields the update once, where without the distinct step it would appear twice. For a given name, shape items come before property items, and the region itself comes before its neighbours.

The results stay lazy, as the filters are today. Any therefore still stops at the first match, and the bools do no extra work. The consequence is that going over a returned sequence twice runs the filters over the stored changes twice. The header comment already warns about repeated enumeration per query, so I extend it to cover the returned results, and I correct its opening, which describes the class as answering yes/no questions only.

Tests should pin each pair together: for the same input, the bool equals whether the sequence has any items, and the returned items are the same instances that went in. Beyond that I would cover a bending-line removal matched through OldObject, the added, removed, updated order, a cutout change that yields no cutout, and a neighbour name that occurs twice. A region with no matching changes should give an empty sequence and never null.

@@ -1,9 +1,10 @@
 /*
- * Answers yes/no questions about whether a list of design change items touches a named board
- * region. Each query filters the stored changes by object type, change type or detail text, casts
- * the changed object and matches it by region name. HasRegionGeometryChanges widens the shape and
+ * Finds the design change items that touch a named board region and answers yes/no questions on
+ * them. Each query filters the stored changes by object type, change type or detail text, casts
+ * the changed object and matches it by region name. GetRegionGeometryChanges widens the shape and
  * property checks to the regions that share a split line with the given one. The change sequence
- * is enumerated again on every query, so a lazily built sequence is re-evaluated each time.
+ * is enumerated again on every query and on every pass over a returned result, so a lazily built
+ * sequence is re-evaluated each time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
             this.changes = changes;
         }
 
-        public bool IsNewRegion(string regionName)
+        public bool IsNewRegion(string regionName) => GetRegionAdditions(regionName).Any();
+
+        public IEnumerable<DesignChangeItem> GetRegionAdditions(string regionName)
         {
             return changes
                 .Where(x => x.ObjectType == DataChangeObjectType.BoardRegion && x.ChangeType == DataChangeType.Added)
-                .Select(x => x.NewObject as BoardRegion)
-                .Any(r => r.Name == regionName);
+                .Where(x => (x.NewObject as BoardRegion).Name == regionName);
         }
 
         /// <summary>
@@ -42,34 +44,42 @@
         /// places on the region's shape. Changes that yield no cutout are skipped.
         /// </summary>
         public bool HasCutoutChangesOnRegion(IBoardGeometryService boardGeometryService, BoardRegion region)
+            => GetCutoutChangesOnRegion(boardGeometryService, region).Any();
+
+        /// <summary>
+        /// The change items behind HasCutoutChangesOnRegion, in the order of the stored changes.
+        /// </summary>
+        public IEnumerable<DesignChangeItem> GetCutoutChangesOnRegion(IBoardGeometryService boardGeometryService, BoardRegion region)
         {
             return changes
                 .Where(x => x.ObjectType == DataChangeObjectType.BoardCutout)
-                .Select(x => (x, cutout: x.GetBoardCutoutFromChange()))
+                .Select(x => (change: x, cutout: x.GetBoardCutoutFromChange()))
                 .Where(x => !(x.cutout is null))
                 .Where(x => TopologyHelper.IsShapeOnRegion(region.Shape, x.cutout.Shape, boardGeometryService))
-                .Any();
+                .Select(x => x.change);
         }
 
-        public bool HasRegionPropertyChanges(string regionName)
+        public bool HasRegionPropertyChanges(string regionName) => GetRegionPropertyChanges(regionName).Any();
+
+        public IEnumerable<DesignChangeItem> GetRegionPropertyChanges(string regionName)
         {
             // Property changes are matched as PropertiesUpdated with the "Region properties" detail,
             // while shape changes use Changed; the two change types are not interchangeable here.
             return changes
                 .Where(c => c.ChangeType == DataChangeType.PropertiesUpdated && c.BoardOutlineChangeDetails == "Region properties")
-                .Select(c => c.NewObject as BoardRegion)
-                .Any(b => b.Name == regionName);
+                .Where(c => (c.NewObject as BoardRegion).Name == regionName);
         }
 
         /// <summary>
         /// Uses the Changed type with the "Region shape" detail.
         /// </summary>
-        public bool HasRegionShapeChanges(string regionName)
+        public bool HasRegionShapeChanges(string regionName) => GetRegionShapeChanges(regionName).Any();
+
+        public IEnumerable<DesignChangeItem> GetRegionShapeChanges(string regionName)
         {
             return changes
                 .Where(c => c.ChangeType == DataChangeType.Changed && c.BoardOutlineChangeDetails == "Region shape")
-                .Select(c => c.NewObject as BoardRegion)
-                .Any(b => b.Name == regionName);
+                .Where(c => (c.NewObject as BoardRegion).Name == regionName);
         }
 
         /// <summary>
@@ -77,36 +87,47 @@
         /// from NewObject and removals from OldObject. A line counts when its AffectedRegions
         /// contains the name. Bending lines with other change types are ignored.
         /// </summary>
-        public bool HasRegionBendlineChanges(string regionName)
+        public bool HasRegionBendlineChanges(string regionName) => GetRegionBendlineChanges(regionName).Any();
+
+        /// <summary>
+        /// The change items behind HasRegionBendlineChanges: additions, then removals, then updates.
+        /// </summary>
+        public IEnumerable<DesignChangeItem> GetRegionBendlineChanges(string regionName)
         {
             var bendlineChanges = changes
                 .Where(c => c.ObjectType == DataChangeObjectType.BendingLine);
-            var changedRegions = bendlineChanges
+            var addedLines = bendlineChanges
                 .Where(c => c.ChangeType == DataChangeType.Added)
-                .Select(c => c.NewObject as BendingLine)
-                .Where(bl => bl.AffectedRegions.Contains(regionName));
+                .Where(c => (c.NewObject as BendingLine).AffectedRegions.Contains(regionName));
 
-            var removedRegions = bendlineChanges
+            var removedLines = bendlineChanges
                 .Where(c => c.ChangeType == DataChangeType.Removed)
-                .Select(c => c.OldObject as BendingLine)
-                .Where(bl => bl.AffectedRegions.Contains(regionName));
+                .Where(c => (c.OldObject as BendingLine).AffectedRegions.Contains(regionName));
 
-            var modifiedRegions = bendlineChanges
+            var updatedLines = bendlineChanges
                 .Where(c => c.ChangeType == DataChangeType.PropertiesUpdated)
-                .Select(c => c.NewObject as BendingLine)
-                .Where(bl => bl.AffectedRegions.Contains(regionName));
+                .Where(c => (c.NewObject as BendingLine).AffectedRegions.Contains(regionName));
 
-            return changedRegions.Any() || removedRegions.Any() || modifiedRegions.Any();
+            return addedLines.Concat(removedLines).Concat(updatedLines);
         }
 
         /// <summary>
         /// Example: if region "A" borders "B" and "C", the result is true when any of A, B or C has
         /// a shape or property change. Bendline and cutout changes are not part of this check.
         /// </summary>
-        public bool HasRegionGeometryChanges(string regionName)
+        public bool HasRegionGeometryChanges(string regionName) => GetRegionGeometryChanges(regionName).Any();
+
+        /// <summary>
+        /// The change items behind HasRegionGeometryChanges, those of the region itself first. A
+        /// neighbour that is listed more than once contributes its items only once.
+        /// </summary>
+        public IEnumerable<DesignChangeItem> GetRegionGeometryChanges(string regionName)
         {
             var neighbours = DesignDataUtils.GetNeighboursForRegion(designData, regionName).Select(t => t.Item2).ToArray();
-            return new[] { regionName }.Concat(neighbours).Any(neighbourName => HasRegionShapeChanges(neighbourName) || HasRegionPropertyChanges(neighbourName));
+            return new[] { regionName }
+                .Concat(neighbours)
+                .Distinct()
+                .SelectMany(name => GetRegionShapeChanges(name).Concat(GetRegionPropertyChanges(name)));
         }
     }
 }
